A folder-name format can hold one reserved word wedged inside the letters of another, such as `<<DATETIME>DATA1>`. The check for unknown words misses this, so stray angle brackets can reach the folder name. The date/time sample has a similar fault: `Mddd` on a Monday shows a month number where the day name should start.

Every reserved word should be recognised only where it stands in the format as typed. Text supplied by an item, or left around a word, must never be taken for another word. Wedged formats should be refused with `ReservedWordError`. Samples and lengths of ordinary formats must stay as they are.

Three pieces of this code answer the same question, which is where the reserved words are in a format. The unknown-word check removes them, the folder-name `Example` replaces them with samples, and `GetPathLength` swaps their lengths. The date/time part does the same again for its own words. The check and both samples work by running one replacement after another over a text that the previous replacement has already changed.

That chaining is the root of the trouble. After the first step the string is no longer what the user typed. It is a mixture of typed text and results, and the next step cannot tell them apart. It can find a word that nobody wrote, made partly from the result of the previous step or from two pieces that have just closed up.

The check for unknown words shows the first form of it. It removes each known word in turn and then looks for a leftover `<` or `>`. Take `<<DATETIME>DATA1>`. Removing `<DATETIME>` leaves `<DATA1>`, and when that word's turn comes it is removed as well, so `rest` is empty. The test that should refuse the brackets sees nothing wrong, although the typed text has an opening bracket before the date/time word and a closing one at the end. Once `<DATETIME>` is replaced by a real date, both brackets remain in the name, and Windows does not allow them in a folder name.

The outcome also depends on the order of removal. If the date/time word is removed before `<DATA1>`, the mirrored text `<<DATA1>DATETIME>` is refused, because `<DATETIME>` only comes together after its turn has passed. Two equally malformed inputs get different answers, so reordering the removals would only move the hole.

The date/time sample has the second form. It replaces `ddd` with the day name and only afterwards replaces `MM`. With `Mddd` on a Monday in May, the day step gives `MMon`, the month step then takes the two capitals for the month, and the sample reads `05on`. On any other day the same format gives a sensible result, such as `MTue`, which makes the fault easy to miss.

I want each format read exactly once, from left to right, with every reserved word recognised in the typed text and whatever replaces it never looked at again. `Regex.Replace` with an evaluator already works that way, and the file uses `Regex` for its character checks. A small class, `SavePathFormatReader`, builds an alternation from a list of words and offers two operations: replace each word with a text, or list the words found.

There are cheaper repairs. For the unknown-word check I could replace each word with a harmless marker rather than with nothing, and for the sample I could move the `ddd` step to the end. Each would close one case. Both would keep the pattern that caused them, and the next word added to either format would need the same ordering puzzle solved again. One reading removes the need to think about order between results.

Order still matters in one respect, namely which word wins at a given position. A regex alternation tries its branches as written, so `YYYY` has to precede `YY`. The `ReservedWords` array is already kept longest first for that reason, and I hand it to the reader unchanged. The folder-name words all start with `<` and end with `>`, and none is the start of another, so their order is free. I take the numeric and string words from the items' `Name` values so that the literals are not repeated.

With the reader in place, `Example` asks for the sample of each word it meets, through a lookup by word. `GetPathLength` walks the same words and adds the expanded length minus the word's own length. It was not wrong before, since it counts in the untouched format, but moving it means that the length and the sample rest on the same recognition of words. For `<DATETIME>_<DATA1>` with the date/time format `YYYYMMDD` and four digits, the present sum is 18 plus 8 minus 10 plus 4 minus 7, which is 13. The new loop adds the same two differences and also arrives at 13.

Under the new reading `<<DATETIME>DATA1>` loses only `<DATETIME>`. What is left is `<DATA1>`, which still contains brackets, so the result is `ReservedWordError`. The mirrored text leaves `<DATETIME>` and gets the same answer. An ordinary unknown word behaves as before: `<DATA5>_<DATETIME>` leaves `<DATA5>_` and is refused. On that Monday in May, `Mddd` now gives `MMon`, because the capital from the day name is output and is never searched.

For the date/time words I have to be sure that nothing else shifts. Each word is a run of a single letter, so different words cannot overlap in the typed text, and runs of one letter are split from the left in both schemes. `YYYYYY` is a four-digit year followed by a two-digit one either way, and `mmm` is the minutes followed by a plain `m`. The only letters the old chain could pick up from a result are in the day name, and only the capital `M` of `Mon` can complete a later word. The clock is still read once, and `hh` still gives the 24-hour value.

Callers will notice a few things. A wedged format that used to slip past this check is now refused, and one that failed later because an item's word was missing now reports `ReservedWordError` first. If settings already saved contain such a format and loading goes through the same validation, it will be refused there too; that still has to be checked, though the name could not have been created on disk anyway. Also, if the date/time sample itself ever held something like `<DATA1>`, the folder-name sample would now show it as it stands, which agrees with the length, where it already counts as plain characters.

The settings object returns this class's `Example` directly and also clones the detail data, so the reader has to survive a shallow copy. It holds one regex and has no state that changes, which makes sharing it between an instance and its copy harmless. It has to be set in the constructor after the item lists exist, since it takes their names. The words themselves, the stored format strings and the result values are untouched.

Tests should pin down both wedged formats with the inner and outer words swapped, each giving `ReservedWordError`, alongside a plain valid format that still succeeds. The length should be checked with and without the trigger comment for a format containing `<TCOMMENT>`, where the word counts as 32 or as 0 characters. The `Mddd` case depends on the clock, so a test can compare the sample with `M` plus today's invariant day name; it only tells the old behaviour from the new on a Monday. The reader can be tested without a clock by replacing `ddd` with `Mon` in `Mddd` and expecting `MMon`.

@@ -7,6 +7,8 @@
  * ValidateFormat and ChangeDateTimeFormat measure the resulting name through GetPathLength, which
  * swaps each reserved word's length for the length it expands to. Clone rebuilds every child
  * against the copy, so the copy's children never edit the original's format.
+ * SavePathFormatReader finds the reserved words of both the folder-name and the date/time format.
+ * It reads a format once, so what replaces a word is never taken for a word itself.
  */
 namespace Recording.BusinessLogicLayer.ModelData.Setting.SavePath
 {
@@ -108,8 +110,17 @@
             this.DateTimeData = new SavePathDateTimeData(this);
             this.NumericData = new List<SavePathNumericData> { new SavePathNumericData(this, "<DATA1>"), new SavePathNumericData(this, "<DATA2>") };
             this.StringData = new List<SavePathStringData> { new SavePathStringData(this, "<DATA3>"), new SavePathStringData(this, "<DATA4>") };
+            this.FormatReader = new SavePathFormatReader(new[] { ReservedDateTime, ReservedTriggerComment }
+                .Concat(this.NumericData.Select(data => data.Name))
+                .Concat(this.StringData.Select(data => data.Name)));
             this.RestoreDefault();
         }
+
+        /// <summary>
+        /// Finds the reserved words in a folder-name format. It is built from the items' names and
+        /// never changes, so a clone may share it.
+        /// </summary>
+        private SavePathFormatReader FormatReader { get; }
 
         /// <summary>
         /// ChangeFormat and ChangeItemEnabled are the only writers besides RestoreDefault. Between
@@ -139,11 +150,8 @@
             // absent from Format, so their samples never show.
             get
             {
-                var example = this.Format.Replace(ReservedDateTime, this.DateTimeData.Example)
-                                         .Replace(ReservedTriggerComment, "COMMENT");
-                foreach (var numeric in this.NumericData) example = example.Replace(numeric.Name, numeric.Example);
-                foreach (var text in this.StringData) example = example.Replace(text.Name, text.Example);
-                return example;
+                // The format is read once, so a sample is never searched for reserved words.
+                return this.FormatReader.Replace(this.Format, this.GetItemExample);
             }
         }
 
@@ -232,13 +240,33 @@
         internal int GetPathLength(string format, string dateTimeFormat, bool withTriggerComment)
         {
             int length = format.Length;
-            length += Count(format, ReservedDateTime) * (SavePathDateTimeData.GetExpandedLength(dateTimeFormat) - ReservedDateTime.Length);
-            // With the comment left out, each <TCOMMENT> expands to 0 characters, so it only takes
-            // away the word's own 10 characters.
-            length += Count(format, ReservedTriggerComment) * ((withTriggerComment ? TriggerCommentMaxLengthValue : 0) - ReservedTriggerComment.Length);
-            foreach (var numeric in this.NumericData) length += Count(format, numeric.Name) * (numeric.Degit - numeric.Name.Length);
-            foreach (var text in this.StringData) length += Count(format, text.Name) * (text.StringNum - text.Name.Length);
+            foreach (var word in this.FormatReader.GetWords(format))
+            {
+                length += this.GetItemLength(word, dateTimeFormat, withTriggerComment) - word.Length;
+            }
             return length;
+        }
+
+        /// <summary>The sample text that stands for a reserved word in Example.</summary>
+        private string GetItemExample(string reservedWord)
+        {
+            if (reservedWord == ReservedDateTime) return this.DateTimeData.Example;
+            if (reservedWord == ReservedTriggerComment) return "COMMENT";
+            var numeric = this.NumericData.FirstOrDefault(data => data.Name == reservedWord);
+            if (numeric != null) return numeric.Example;
+            return this.StringData.First(data => data.Name == reservedWord).Example;
+        }
+
+        /// <summary>The number of characters a reserved word expands to in the folder name.</summary>
+        private int GetItemLength(string reservedWord, string dateTimeFormat, bool withTriggerComment)
+        {
+            if (reservedWord == ReservedDateTime) return SavePathDateTimeData.GetExpandedLength(dateTimeFormat);
+            // With the comment left out, <TCOMMENT> expands to 0 characters, so it only takes away
+            // the word's own 10 characters.
+            if (reservedWord == ReservedTriggerComment) return withTriggerComment ? TriggerCommentMaxLengthValue : 0;
+            var numeric = this.NumericData.FirstOrDefault(data => data.Name == reservedWord);
+            if (numeric != null) return numeric.Degit;
+            return this.StringData.First(data => data.Name == reservedWord).StringNum;
         }
 
         /// <summary>Turns an item's reserved word on (appended to the format) or off (removed from it).</summary>
@@ -302,7 +330,9 @@
             };
 
             // Any '<' or '>' left once the known words are removed is a word the path does not know.
-            var rest = words.Aggregate(format, (text, word) => text.Replace(word.Item1, string.Empty));
+            // All of them go in one reading, so the text around one word cannot close up into
+            // another. Example: "<<DATETIME>DATA1>" leaves "<DATA1>", which is refused.
+            var rest = this.FormatReader.Replace(format, word => string.Empty);
             // Example: "<DATA5>_<DATETIME>" leaves "<DATA5>_" after the removal, so
             // ReservedWordError is returned.
             if (rest.Contains("<") || rest.Contains(">"))
@@ -361,6 +391,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads a format once, from left to right, and finds the reserved words in it. Only the format
+    /// as given is searched: the text put in place of a word is never read again.
+    /// </summary>
+    internal sealed class SavePathFormatReader
+    {
+        private readonly Regex wordPattern;
+
+        /// <summary>
+        /// At each position the words are tried in the order given, so a word that begins with a
+        /// shorter one must come before it.
+        /// </summary>
+        internal SavePathFormatReader(IEnumerable<string> reservedWords)
+        {
+            this.wordPattern = new Regex(string.Join("|", reservedWords.Select(word => Regex.Escape(word))));
+        }
+
+        /// <summary>The reserved words of the format in the order they appear, repeats included.</summary>
+        internal IEnumerable<string> GetWords(string format)
+        {
+            return this.wordPattern.Matches(format).Cast<Match>().Select(match => match.Value);
+        }
+
+        /// <summary>Replaces every reserved word with the text getText returns for it.</summary>
+        internal string Replace(string format, Func<string, string> getText)
+        {
+            return this.wordPattern.Replace(format, match => getText(match.Value));
+        }
+    }
+
     /// <summary>日付時刻: the date/time part of the folder name and the time it is taken from.</summary>
     internal class SavePathDateTimeData
     {
@@ -390,6 +450,9 @@
         /// <summary>日付時刻の予約語 (longest first, so YYYY is read before YY)</summary>
         private static readonly string[] ReservedWords = { "YYYY", "ddd", "YY", "MM", "DD", "hh", "mm", "ss" };
 
+        /// <summary>Finds the reserved words in a date/time format (declared after the words it reads).</summary>
+        private static readonly SavePathFormatReader DateTimeReader = new SavePathFormatReader(ReservedWords);
+
         private static readonly Regex AllowedDateTimeFormat = new Regex(@"^[0-9A-Za-z_\-\.]*$");
 
         /// <summary>
@@ -413,20 +476,28 @@
         {
             get
             {
-                // The clock is read once so every part comes from the same moment. YYYY is
-                // replaced before YY so a four-digit year is not taken as two two-digit years. hh
-                // becomes the 24-hour value, DD the day of the month, and ddd the
-                // invariant-culture three-letter day name.
+                // The clock is read once so every part comes from the same moment. The format is
+                // read once too, so a day name is never taken for part of a word. Example: "Mddd"
+                // on a Monday gives "MMon", whose "MM" is not the month.
                 var now = DateTime.Now;
-                return this.DateTimeFormat
-                    .Replace("YYYY", now.ToString("yyyy", CultureInfo.InvariantCulture))
-                    .Replace("YY", now.ToString("yy", CultureInfo.InvariantCulture))
-                    .Replace("ddd", now.ToString("ddd", CultureInfo.InvariantCulture))
-                    .Replace("MM", now.ToString("MM", CultureInfo.InvariantCulture))
-                    .Replace("DD", now.ToString("dd", CultureInfo.InvariantCulture))
-                    .Replace("hh", now.ToString("HH", CultureInfo.InvariantCulture))
-                    .Replace("mm", now.ToString("mm", CultureInfo.InvariantCulture))
-                    .Replace("ss", now.ToString("ss", CultureInfo.InvariantCulture));
+                return DateTimeReader.Replace(this.DateTimeFormat, word => now.ToString(GetClockFormat(word), CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The .NET format of a reserved word. hh is the 24-hour value, DD the day of the month and
+        /// ddd the three-letter day name.
+        /// </summary>
+        private static string GetClockFormat(string reservedWord)
+        {
+            switch (reservedWord)
+            {
+                case "YYYY": return "yyyy";
+                case "YY": return "yy";
+                case "DD": return "dd";
+                case "hh": return "HH";
+                // ddd, MM, mm and ss are written the same way in .NET
+                default: return reservedWord;
             }
         }
 
